The toughness bar always snaps to its new length in a single update, however large the hit or the recovery, so a big change is easy to miss. Screens should be able to opt in to a bar that travels to the new value over several updates, at a pace they choose. Screens that don't opt in must look as they do now, and a gauge reset must still show its value at once.

`update` already has the outline of a moving bar. It works out a direction in `dir`, compares the drawn fill with `actual`, and has a stop test for each direction. None of that matters today, because `_barSprite.fillAmount` is set straight to `actual` before the tests, so the stop condition holds on the first pass. What is missing is an intermediate position, so I only need to replace that one assignment and can leave the branches alone.

I add a public `barStep` property, the share of the full bar covered per update. At its default of 0 the assignment is the same as now, so a gauge built with just `new ToughnessManager( this )` draws as before. When it is positive, `Mathf.MoveTowards` takes the fill towards `actual` and returns exactly `actual` once the remainder fits in one step. The bar therefore can't overshoot, and the existing comparisons still detect arrival. Adding and subtracting by `dir` myself would need its own clamping. I multiply the step by `speed`, the argument `update` already takes, so an update that stands for more time moves the bar further. If the product isn't positive, the bar jumps.

Take a full bar and a target of 50 out of 100. Under the present lines one update takes the fill from 1 to 0.5. With `barStep` at 0.125 and the default speed, successive updates draw 0.875, 0.75, 0.625 and 0.5, and only the fourth meets the stop test. With `speed` at 2 it draws 0.75 and then 0.5. If another hit lands halfway, the next update simply heads for the new `actual` from wherever the bar is.

`ResetDispHp` needs care, since it calls `update` once precisely so that the bar matches within the same call. With a step set, that single call would move the bar only part of the way, and any code that clears the redraw flag straight after a reset would probably leave it stuck there. Passing a speed of 0 there makes the step zero and forces the jump, with no extra state. `_draw` copies `_calc`, so it now stays true while the bar is travelling, and the comment claiming it is always false has to change. Whatever reads `_draw` still has to be checked before a screen turns the option on. The bar and mark sprites are probably chosen from the drawn fill, so they would change as the bar passes each band rather than at the moment of the hit.

A test should pin the default first: one update lands on the target and `_draw` ends false. With a step of 0.125 it should check the four positions above, with `_draw` true until the last, and a rise as well as a fall. It should also check that `ResetDispHp` reaches its value in one call with a step set.

@@ -162,8 +162,19 @@
 					parsent = Scenes.Common.Util.manualFloor(((double)_current / (double)_max) * 100);
 					Set();
 					// update() runs at once, so the bar fill and sprites match the new values
-					// within this call instead of waiting for the next update.
-					update();
+					// within this call instead of waiting for the next update. Speed 0 makes the
+					// bar jump even when barStep is set.
+					update(0);
+				}
+
+				/// <summary>
+				/// Share of the full bar that the fill travels per update() call, multiplied by
+				/// that call's speed. Example: 0.125 moves a full bar to half in four calls at
+				/// speed 1. At 0, the default, the bar jumps to its new length at once.
+				/// </summary>
+				public float barStep
+				{
+					get; set;
 				}
 
 				public void calcToughnessDownSkill()
@@ -272,10 +283,17 @@
 					if (_barSprite.fillAmount >= actual)
 						dir = -1;
 
-					_barSprite.fillAmount = actual;
-					
-					// fillAmount was just set to actual, so the stop test in either branch holds
-					// and _calc is cleared within this same call.
+					// Without a positive step the bar jumps. MoveTowards returns exactly actual
+					// once the rest fits into one step, so the bar never overshoots.
+					float step = barStep * speed;
+					if (step > 0f)
+						_barSprite.fillAmount = Mathf.MoveTowards(_barSprite.fillAmount, actual, step);
+					else
+						_barSprite.fillAmount = actual;
+					
+					// The stop test holds once the bar has reached actual. After a jump that is
+					// within this same call. Until then _calc stays set, and the next update()
+					// moves the bar on.
 					if (dir < 0)
 					{
 						if (_barSprite.fillAmount <= actual)
@@ -338,8 +356,8 @@
 					_barSprite.spriteName = GetKeyBarString(filter);
 					_markSprite.spriteName = GetKeyMarkString(filter);
 					
-					// _draw copies _calc, which is false by this point because both branches above
-					// clear it.
+					// _draw copies _calc, so it is true while the bar is still on its way and
+					// false once a branch above has stopped it.
 					_draw = _calc;
 				}
 
